The PowerPoint support leaks shows. Every time a presentation is opened from the toolbar, a new session is started and the previous presentation is simply forgotten. It stays open, possibly still running its slide show. Exiting the tool leaves PowerPoint running with whatever it was showing. Stepping slides after the user has ended the show, or closed PowerPoint, fails instead of being ignored.

The tool should own only the presentation it opened. Opening a new file should replace the old one. Exiting or closing the window should close it, and shut PowerPoint down only if nothing else is open in it. Slide steps should do nothing once the show is over.

Today `openPPT` lets the user pick a file and queues `OpenPPTfile` on the dispatcher. That method unconditionally creates a new PowerPoint `ApplicationClass` and stores it in `oPPT`. It takes `Presentations` into `objPresSet`, opens the file into `objPres`, and calls `SlideShowSettings.Run()`. The three fields are simply overwritten on the next call. Nothing ever closes the presentation, quits the application or releases the COM references. The field comment says as much: they stay null until `OpenPPTfile` succeeds, and nothing sets them back.

The first consequence is on a second open. Say the user opens Deck.pptx and then, a minute later, opens Deck.pptx again. PowerPoint is a single-instance server, so the second `ApplicationClass` most likely attaches to the same PowerPoint process. The first presentation stays open and its show may still be running behind the new one. The field now points only at the second presentation, so the first one can no longer be reached from this window at all. Repeating this piles up open presentations for the whole session.

The second consequence is on exit. `button2_Click` and `bExit` both call `KillMe` and then `Application.Current.Shutdown()`. `KillMe` kills every process with this process's own name. PowerPoint runs under a different process name, so it survives. After the user presses exit, PowerPoint stays on screen running the slide show the tool started.

The third problem is in `pp__getppt`. It calls `objPres.SlideShowWindow.View.Previous()` or `Next()` with no check. When the user has ended the show with Esc, the presentation is still open but has no slide show window. In that state the PowerPoint object model throws a COMException on `SlideShowWindow`. The same happens if the user has closed PowerPoint entirely. Either way the exception escapes from a UI handler. The existing comment even warns that a show must have been started, because `objPres` is used without a check.

My plan is to give the window one place that ends its PowerPoint session, a `ClosePPT` method. It closes `objPres` if there is one. It releases `objPres` and `objPresSet` through `Marshal.ReleaseComObject`. Then it asks `oPPT.Presentations.Count` and calls `Quit` only when that count is 0, and finally releases `oPPT`. All three fields go back to null. The count check matters because the window may have attached to a PowerPoint the user already had open with their own documents. Quitting unconditionally would throw those away, while closing only our presentation and quitting only an empty PowerPoint leaves the user's work alone.

Every call into PowerPoint inside `ClosePPT` is wrapped in its own catch of `COMException`. If the user already closed PowerPoint, `Close` and `Presentations` fail with an RPC-style COMException. That must not stop the references from being released or the fields from being cleared. `Marshal.ReleaseComObject` on a disconnected RCW does not throw, so it can stay outside the catch. `Marshal` and `COMException` both come from `System.Runtime.InteropServices`, which the file already imports for `DllImport`, so no new using is needed.

`OpenPPTfile` calls `ClosePPT()` before creating the new application, inside its existing try. Opening Deck.pptx twice then leaves exactly one open presentation, the latest one, which is what the comment there already claims `pp__getppt` drives. I also call `ClosePPT()` in its catch, after the existing message box. If `Open` throws, the PowerPoint just made visible with nothing in it is quit again. If `Run` throws, the presentation we opened is closed rather than left dangling. The error message text and its title are unchanged. The comment inside the try explains that each call replaces the three fields, so I rewrite it to describe the close-then-open behaviour.

For the exit paths I call `ClosePPT()` at the top of `button2_Click` and `bExit`, before `KillMe`. Hooking only the window's `Closed` event would not be enough. `KillMe` kills the current process, so `Shutdown` and any `Closed` handler probably never run on those paths. I still register a `Closed` handler in the constructor's first-instance branch, right after the `Loaded` subscription, that calls `ClosePPT`. That covers the window being closed by other means, such as Alt+F4. The duplicate-instance branch never gets that handler, which is correct because it never opens PowerPoint. Calling `ClosePPT` twice is harmless, since the second call finds all fields null and does nothing.

For slide stepping I add `IsShowRunning`. It returns false when `objPres` is null. Otherwise it reads `objPres.SlideShowWindow` inside a catch of `COMException`, returning false when that throws. `pp__getppt` returns at once when no show is running. The switch itself also goes inside a COMException catch, because the show can end between the check and the `Previous`/`Next` call.

In that catch I deliberately do not call `ClosePPT`. If the user merely pressed Esc, the presentation is still open in edit view and they may be working in it. Closing it behind their back would be worse than ignoring the arrow. Its references stay held, so exit still closes it cleanly. Code 1 and code 2 keep their meanings, and other codes still do nothing. I rewrite the summary so it no longer says `objPres` is used without a check.

I considered subscribing to PowerPoint's `SlideShowEnd` event to learn when a show ends. COM events from an out-of-process server bring threading and lifetime questions into a window that today has none. They also do not help when PowerPoint is killed. Polling the state at the moment a step is requested is simpler and sufficient.

I also considered reusing one `ApplicationClass` across opens instead of closing and recreating it. But the user can quit PowerPoint in between, and then the stored RCW is dead. Detecting that needs the same COMException handling anyway. Closing and recreating keeps each open independent, and only the fields describe one session.

Now the concrete cases. Open Deck.pptx, press Esc in the show, then trigger `pp__getppt(2)`. Today that throws a COMException out of `objPres.SlideShowWindow`. Afterwards `IsShowRunning` returns false and nothing happens. Open Deck.pptx and then exit with no other PowerPoint documents open. Today PowerPoint keeps showing the deck. Afterwards the deck is closed, `Presentations.Count` is 0, and PowerPoint quits. With a user document also open, the count is 1, so PowerPoint stays and only Deck.pptx closes.

A test should pin down several things. Two opens leave one presentation, namely the second. Exit with PowerPoint already closed by hand does not throw. Exit with an unrelated document open keeps PowerPoint running. Slide steps after Esc and after PowerPoint is closed are silently ignored. A failing `Open` on a corrupt file still shows the error message and leaves no empty PowerPoint window behind.

@@ -84,8 +84,8 @@
         private bool CanAcceptSensors = false;
 
         /// <summary>
-        /// These stay null until OpenPPTfile succeeds; pp__getppt dereferences objPres to step
-        /// slides.
+        /// These stay null until OpenPPTfile succeeds and are set back to null by ClosePPT;
+        /// pp__getppt steps slides only while IsShowRunning reports a running show.
         /// </summary>
         private Microsoft.Office.Interop.PowerPoint.Application oPPT = null;
         private Presentations objPresSet;
@@ -140,6 +140,8 @@
                 // The timers are created in Window1_Loaded, so they are never started in the
                 // duplicate-instance branch.
                 this.Loaded += new RoutedEventHandler(Window1_Loaded);
+                // Closing the window ends the PowerPoint session it started.
+                this.Closed += new EventHandler(Window1_Closed);
             }
         }
 
@@ -252,6 +254,8 @@
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
+            // KillMe ends this process only, so PowerPoint has to be closed before it.
+            ClosePPT();
             KillMe();        
 
             System.Windows.Application.Current.Shutdown();
@@ -293,21 +297,28 @@
         }
 
         /// <summary>
-        /// Code 1 goes to the previous slide and code 2 to the next; other codes do nothing. A show
-        /// must have been started by OpenPPTfile, because objPres is used without a check.
+        /// Code 1 goes to the previous slide and code 2 to the next; other codes do nothing.
+        /// Nothing happens unless the show started by OpenPPTfile is still running.
         /// </summary>
         private void pp__getppt(int arrowCode) {
-            switch (arrowCode) {
-                case 1:
-                    objPres.SlideShowWindow.View.Previous();
-                    RendImage();
-                    break;
-                case 2:
-                    objPres.SlideShowWindow.View.Next();
-                    RendImage();
-                    break;
-                default:
-                    break;
+            if (!IsShowRunning()) return;
+            try {
+                switch (arrowCode) {
+                    case 1:
+                        objPres.SlideShowWindow.View.Previous();
+                        RendImage();
+                        break;
+                    case 2:
+                        objPres.SlideShowWindow.View.Next();
+                        RendImage();
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch (COMException) {
+                // The show ended or PowerPoint was closed between the check and the step; the
+                // presentation may still be open in edit view, so it is left as it is.
             }
         }
 
@@ -394,6 +405,11 @@
             
         }
         
+        void Window1_Closed(object sender, EventArgs e)
+        {
+            ClosePPT();
+        }
+
         void Window1_Loaded(object sender, RoutedEventArgs e)
         {
             timer = new DispatcherTimer();
@@ -477,6 +493,8 @@
 
         private void bExit(object sender, RoutedEventArgs e)
         {
+            // KillMe ends this process only, so PowerPoint has to be closed before it.
+            ClosePPT();
             KillMe();
             System.Windows.Application.Current.Shutdown();
         }
@@ -560,8 +578,10 @@
             // as in openPPT.
             try
             {
-                // Each call creates a new PowerPoint application and replaces the references held
-                // in the three fields, so pp__getppt always drives the latest presentation.
+                // Each call first closes the presentation left from the previous call, and
+                // PowerPoint too when nothing else is open in it, so pp__getppt always drives the
+                // latest presentation and older shows do not pile up.
+                ClosePPT();
                 oPPT = new Microsoft.Office.Interop.PowerPoint.ApplicationClass();
                 oPPT.Visible = MsoTriState.msoTrue;
                 objPresSet = oPPT.Presentations;
@@ -571,6 +591,67 @@
             catch (Exception er)
             {
                 MessageBox.Show(er.ToString(), this.Title);
+                // A PowerPoint left half-opened by the failure is closed again.
+                ClosePPT();
+            }
+        }
+
+        /// <summary>
+        /// True only while the presentation opened by OpenPPTfile is in a running slide show.
+        /// </summary>
+        private bool IsShowRunning()
+        {
+            if (objPres == null) return false;
+            try
+            {
+                return objPres.SlideShowWindow != null;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the presentation opened by OpenPPTfile and quits PowerPoint only when no other
+        /// presentation is left open in it, then releases the COM references and sets the three
+        /// fields back to null. A PowerPoint already closed by the user is tolerated.
+        /// </summary>
+        private void ClosePPT()
+        {
+            if (objPres != null)
+            {
+                try
+                {
+                    objPres.Close();
+                }
+                catch (COMException)
+                {
+                }
+                Marshal.ReleaseComObject(objPres);
+                objPres = null;
+            }
+            if (objPresSet != null)
+            {
+                Marshal.ReleaseComObject(objPresSet);
+                objPresSet = null;
+            }
+            if (oPPT != null)
+            {
+                try
+                {
+                    // PowerPoint runs as one instance, so presentations the user opened in it
+                    // are left alone.
+                    if (oPPT.Presentations.Count == 0)
+                    {
+                        oPPT.Quit();
+                    }
+                }
+                catch (COMException)
+                {
+                }
+                Marshal.ReleaseComObject(oPPT);
+                oPPT = null;
             }
         }
 
